Every choice in ucCombo階層化 is written down twice: once as the text put into the checked list, once as the key used to find its code. If the two spellings ever drift apart, the checked item is silently ignored, and a list with only that item checked imposes no restriction at all, so the search returns far too many people without warning. 未実施 is a further special case of its own. Each choice should be defined in a single place, together with what it means for the search. The lists shown and the conditions produced today must stay exactly the same.

The control turns two checked lists into one SQL condition, and the meaning of each entry is spread over several spots. The constructor adds the visible texts as plain strings. Two dictionaries, di階層化コード and di保健指導コード, hold the same texts again as keys to the numeric codes. sql検索条件 then bridges the two by casting each checked item back to a string and looking it up.

That bridge is the weak point. Both loops guard the lookup with ContainsKey and have no else branch, so a checked item whose text is not a key simply adds no term. The comment over the first dictionary admits as much: keys must match the item text. Nothing enforces it, neither the compiler nor the program when it runs.

The consequence is worse than a missing term. Suppose someone rewords 判定不能 in the constructor and forgets the dictionary. Checking only that entry leaves ls階層化 empty, so sql階層化 keeps its starting value of 1=1, and with nothing checked in the second list the method returns 1=1. The user asks for one narrow group and gets everybody. With a second entry such as 情報提供 checked as well, the result is only the code 3 term, which quietly leaves out the group the user also wanted.

未実施 adds another wrinkle. It has no code, so it is absent from di保健指導コード and is caught by a string comparison inside the loop, which makes a third spot where a label must be spelled identically. If that comparison stops matching, the entry falls through to the dictionary check and vanishes in the same silent way.

I want the label and its meaning to travel together. A small private nested class, 選択項目, holds the text shown and a nullable code, and the list box holds those objects directly instead of strings. A checked item then already knows its code, so there is no lookup left to miss. A null code means the column is tested for NULL, which turns 未実施 into an ordinary row of the table rather than a branch in the loop.

The code itself suggests a cheaper route: keep the dictionaries and fill the lists from their keys. I decide against it for two reasons. Dictionary does not promise an enumeration order, and the order of the entries matters to the person reading the list. 未実施 also has no place in a map to int, so its special case would survive. Throwing when a key is missing would make the drift loud, but it would still leave two spellings to maintain.

An array gives a defined order, so ar階層化項目 and ar保健指導項目 list the entries exactly as the constructor adds them today, with 未実施 first in the second list. The constructor hands each array to Items.AddRange. That method takes an object array, and an array of a reference type converts to it implicitly. I keep the Items.Clear call on the first list as it is.

For display, the list box needs a text for each object. With no display member set, it falls back to the object's string conversion, so overriding ToString to return 表示名 shows the same words as before. I prefer that to setting DisplayMember, which would need a public property named by a string, and this work is about getting rid of names that only match by convention.

The arrays are static and readonly. The filter form uses three of these controls, one for each of three consecutive fiscal years, so the same choice objects sit in several list boxes at once. That is safe because 選択項目 has only readonly fields and carries no checked state; each CheckedListBox tracks the checks for itself.

With the items self-describing, the two loops become the same loop over different columns. I fold them into one private helper, sqlリスト条件, which takes the list and the column name, gathers the terms of the checked choices, returns 1=1 when there are none and otherwise joins them with or. The column name is passed by the caller instead of being stored in every choice, so each column is spelled once. sql検索条件 keeps its name, its signature and its final step: both parts 1=1 gives 1=1 alone, anything else gives the two parts in parentheses joined with and.

Two inputs show that the text stays identical. With 積極的支援 and 情報提供 checked and the second list empty, the present code collects codes 1 and 3 from the dictionary and returns ([階層化_ステップ４] = 1 or [階層化_ステップ４] = 3) and (1=1). The new code asks the two checked objects for their terms, in the same order, and joins them to the same string. With only 未実施 checked, the present code takes the string branch and returns (1=1) and ([保健指導_実施時点コード] is NULL); the new code reaches the same string because the choice has a null code. The exact text matters, since the form stores it per fiscal year and probably places it straight into a larger query.

One failure mode changes character. The helper's foreach casts each checked item to 選択項目, so if someone later adds a bare string to either list and checks it, the cast throws instead of the entry being ignored. Both list boxes are private fields of the control, so that could only come from a change in this class, and a loud failure there is better than a search that silently widens. For every entry that exists today the cast always succeeds.

I leave the event alone. The header comment says only the first list raises onChange, and the form subscribes to it on all three controls. Whether the second list ought to raise it too is a separate question that depends on what the form's handler does with it. I only extend that header with a sentence on where the choices are defined, so the next person who adds an entry knows there is one spot to touch.

A test should pin the strings, not the structure. It should check each of the nine entries alone and compare the full result, then cover nothing checked, two entries in one list, 未実施 together with 開始時, and entries in both lists at once. It should also read the displayed texts through GetItemText and compare their order with the present one, because the items are no longer strings and the labels now depend on ToString. The combination of 未実施 and 開始時 is the most telling, as it mixes the NULL term with a coded term inside one set of parentheses.

@@ -2,7 +2,7 @@
  * A control with two checked lists whose selections become a SQL condition. sql検索条件 joins the
  * checked items of each list with or, joins the two lists with and, and uses 1=1 for a list with
  * nothing checked. When neither list has a check it returns 1=1 alone. Only the first list raises
- * onChange.
+ * onChange. Each choice is defined once, in ar階層化項目 or ar保健指導項目.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +25,59 @@
         private System.Windows.Forms.CheckedListBox ckList保健指導;
 
         /// <summary>
-        /// Keys must match the item text added in the constructor; a checked item with no key adds
-        /// no term.
+        /// One choice in a list: the text shown and the code it stands for. A choice with no code
+        /// stands for a column that is NULL.
         /// </summary>
-        private Dictionary<string, int> di階層化コード = new Dictionary<string, int>()
+        private class 選択項目
         {
-            { "積極的支援", 1 },
-            { "動機づけ支援", 2 },
-            { "情報提供", 3 },
-            { "判定不能", 4 },
+            private readonly string 表示名;
+            private readonly int? コード;
+
+            public 選択項目(string 表示名, int? コード)
+            {
+                this.表示名 = 表示名;
+                this.コード = コード;
+            }
+
+            public string sql条件(string 列名)
+            {
+                if (this.コード.HasValue)
+                {
+                    return 列名 + " = " + this.コード.Value.ToString();
+                }
+                return 列名 + " is NULL";
+            }
+
+            /// <summary>
+            /// The list box shows this text for the item.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.表示名;
+            }
+        }
+
+        /// <summary>
+        /// Choices of the first list, in the order shown.
+        /// </summary>
+        private static readonly 選択項目[] ar階層化項目 = new 選択項目[]
+        {
+            new 選択項目("積極的支援", 1),
+            new 選択項目("動機づけ支援", 2),
+            new 選択項目("情報提供", 3),
+            new 選択項目("判定不能", 4),
         };
         /// <summary>
-        /// 未実施 has no code here; it is handled separately as a NULL test.
+        /// Choices of the second list, in the order shown. 未実施 has no code, so it becomes a
+        /// NULL test.
         /// </summary>
-        private Dictionary<string, int> di保健指導コード = new Dictionary<string, int>()
+        private static readonly 選択項目[] ar保健指導項目 = new 選択項目[]
         {
-            { "開始時", 1 },
-            { "実績評価時", 2 },
-            { "途中終了時", 3 },
-            { "その他", 4 },
+            new 選択項目("未実施", null),
+            new 選択項目("開始時", 1),
+            new 選択項目("実績評価時", 2),
+            new 選択項目("途中終了時", 3),
+            new 選択項目("その他", 4),
         };
         private System.ComponentModel.IContainer components = null;
 
@@ -52,16 +86,9 @@
             InitializeComponent();
 
             this.checkedListBox1.Items.Clear();
-            this.checkedListBox1.Items.Add("積極的支援");
-            this.checkedListBox1.Items.Add("動機づけ支援");
-            this.checkedListBox1.Items.Add("情報提供");
-            this.checkedListBox1.Items.Add("判定不能");
+            this.checkedListBox1.Items.AddRange(ar階層化項目);
 
-            this.ckList保健指導.Items.Add("未実施");
-            this.ckList保健指導.Items.Add("開始時");
-            this.ckList保健指導.Items.Add("実績評価時");
-            this.ckList保健指導.Items.Add("途中終了時");
-            this.ckList保健指導.Items.Add("その他");
+            this.ckList保健指導.Items.AddRange(ar保健指導項目);
         }
 
         private void ucCombo階層化_Load(object sender, EventArgs e)
@@ -70,43 +97,8 @@
 
         internal string sql検索条件()
         {
-            string sql階層化 = "1=1";
-            List<string> ls階層化 = new List<string>();
-            foreach (var item in this.checkedListBox1.CheckedItems)
-            {
-                if (di階層化コード.ContainsKey((string)item))
-                {
-                    // Checking 積極的支援 and 情報提供 gives [階層化_ステップ４] = 1 or [階層化_ステップ４] = 3.
-                    ls階層化.Add("[階層化_ステップ４] = " + this.di階層化コード[(string)item].ToString());
-                }
-            }
-            if (ls階層化.Count > 0)
-            {
-                string[] sql = new string[ls階層化.Count];
-                ls階層化.CopyTo(sql);
-                sql階層化 = string.Join(" or ", sql);
-            }
-
-            string sql保健指導 = "1=1";
-            List<string> ls保健指導 = new List<string>();
-            foreach (var item in this.ckList保健指導.CheckedItems)
-            {
-                string str実施時点 = (string)item;
-                if (str実施時点 == "未実施")
-                {
-                    ls保健指導.Add("[保健指導_実施時点コード] is NULL");
-                    continue;
-                }
-
-                if (di保健指導コード.ContainsKey(str実施時点))
-                {
-                    ls保健指導.Add("[保健指導_実施時点コード] = " + this.di保健指導コード[str実施時点].ToString());
-                }
-            }
-            if (ls保健指導.Count > 0)
-            {
-                sql保健指導 = string.Join(" or ", ls保健指導.ToArray());
-            }
+            string sql階層化 = sqlリスト条件(this.checkedListBox1, "[階層化_ステップ４]");
+            string sql保健指導 = sqlリスト条件(this.ckList保健指導, "[保健指導_実施時点コード]");
 
             // With the first list empty and only 未実施 checked, the result is (1=1) and
             // ([保健指導_実施時点コード] is NULL).
@@ -115,6 +107,24 @@
                 return "1=1";
             }
             return "(" + sql階層化 + ") and (" + sql保健指導 + ")";
+        }
+
+        /// <summary>
+        /// Joins the terms of the checked choices with or; 1=1 when nothing is checked.
+        /// </summary>
+        private static string sqlリスト条件(CheckedListBox list, string 列名)
+        {
+            List<string> ls条件 = new List<string>();
+            foreach (選択項目 item in list.CheckedItems)
+            {
+                ls条件.Add(item.sql条件(列名));
+            }
+            if (ls条件.Count == 0)
+            {
+                return "1=1";
+            }
+            // Checking 積極的支援 and 情報提供 gives [階層化_ステップ４] = 1 or [階層化_ステップ４] = 3.
+            return string.Join(" or ", ls条件.ToArray());
         }
 
         /// <summary>
